Only text can be encrypted and read back today. If a caller hands over a stream with binary content, it is read as text first, so any byte that is not valid text is lost before encryption. We want to encrypt arbitrary bytes, from an array or a stream, and get exactly the same bytes back, with null still meaning failure. Text and already stored values must keep working as they do now, with one exception: a stored value followed by a single line feed should no longer read back with a junk character at the end.

The string methods and the stream overloads all assume that the content is text. SetSpell(string) turns its input into UTF-16 bytes, encrypts them and returns Base64. SetSpell(Stream) reads the whole stream through a StreamReader with its default encoding detection and passes the resulting string on. That suits a password or a text document, but nothing here takes bytes and leaves them alone.

The damage to binary content happens before any encryption. Take a stream holding the two bytes 0x89 0x50. The first is not valid UTF-8, so the reader produces U+FFFD followed by "P", and that is what gets encrypted. Reading it back yields the same two characters, and nothing in them says the first byte used to be 0x89. Zero bytes fare no better: 0x50 0x00 is read as "P" plus a NUL, and GetSpell strips NUL characters from its result, so only "P" returns.

A caller could get around this by converting bytes to Base64 text before calling SetSpell. That works, but the text is then widened to UTF-16, encrypted and converted to Base64 again, which multiplies the size, and every caller has to remember the extra step on both sides. The class already has all the machinery for bytes, because the cipher itself only ever sees bytes. The gap is in the entry points.

So I add a pair of byte methods next to the string ones. SetSpellBytes takes a byte array and returns Base64, and GetSpellBytes takes that Base64 and returns a byte array. Each also has a Stream overload. I give them their own names instead of overloading SetSpell and GetSpell, because a method that takes the Base64 string and returns bytes cannot share a signature with GetSpell(string), and neither can a binary stream version share one with the existing text stream version. Using one suffix on both sides keeps the pair easy to match up.

Changing SetSpell(Stream) itself to work on raw bytes is the tempting shortcut, and I reject it. Its current output is encrypted UTF-16 text, and a value written that way has to be read back by GetSpell as UTF-16. If the same method started encrypting raw file bytes, a UTF-8 text file would come back from GetSpell as nonsense. The text route stays text, and binary callers opt in by name.

The encryption code in SetSpell and the new byte version would be identical from the CryptoStream onwards, so I move that part into one private helper, transform, which takes an ICryptoTransform and the data. It writes the data through a CryptoStream into a MemoryStream, flushes the final block and returns what has accumulated. Since the transform is passed in, the same few lines serve decryption as well: written through a decryptor, the cipher bytes come out as plaintext with the padding already removed.

That matters most on the reading side. GetSpell currently allocates a buffer as long as the Base64 text, reads into it once and decodes the whole buffer, ignoring byteCount. The unused tail is zero bytes, which become NUL characters and are stripped by the Replace. For text this mostly works, but a byte method cannot return a buffer with an unknown number of extra zeros, since zeros may be real content. The helper returns exactly the decrypted bytes, which is what GetSpellBytes needs.

Moving GetSpell to the helper has one effect that a caller can notice. The string "ab" is four bytes in UTF-16, which pads to one 16-byte block and 24 Base64 characters. Read back today, the buffer is 24 bytes, decodes to twelve characters, and stripping leaves "ab". If the stored value ends in a line feed, the input is 25 characters. The Base64 conversion ignores the line feed, but the buffer is now 25 bytes, and the lone last byte decodes to U+FFFD, which the Replace does not remove. With the helper both inputs give four bytes and therefore "ab". A stored value that sits in a file can easily pick up such a line feed, so I count this as a correction and state it openly.

I keep the Replace in GetSpell even though the padding zeros are gone. Text that itself contains a NUL loses it today, and dropping the call would start returning such characters to callers who have never received them. That is a separate decision, so the comment above the call now says what it is still there for.

For the failure contract I follow the string methods. The array version of SetSpellBytes and the Base64 string version of GetSpellBytes begin with the signatureOK check and return null on any exception. A null array is encrypted as an empty one, just as null text is encrypted as the empty string, and blank input to GetSpellBytes gives null. An empty array still pads to a full block, so it comes back as an array of length zero, and a caller can tell "nothing was stored" from "this could not be read".

The stream versions are thin. On the way in, SetSpellBytes copies the stream into memory with CopyTo, so no encoding detection touches the content, and then delegates. On the way out, the encrypted side is Base64 and therefore text, so GetSpellBytes goes through a StreamReader just as GetSpell does. Neither closes the stream it is given, and errors while reading from it reach the caller, as with the existing overloads. The whole content is held in memory, which is already how this class works.

Existing callers pass strings, mostly account passwords and saved content, and they keep the same methods, the same signatures and the same stored format. The key, the IV and the text encoding are the same, so values saved earlier decrypt as before. One thing to keep in mind is that the two routes are not interchangeable: bytes stored through the byte method and read with GetSpell are interpreted as UTF-16. The opening comment of the file describes strings only, so it has to cover bytes as well.

Tests should pin the byte round trip for 0x89 0x50, for an array ending in zeros, for an empty array and for lengths of 15, 16 and 17 around the block boundary, through both the array and the stream versions. For text, "ab" must return as "ab" with and without a trailing line feed, and a value encrypted before this change should still decrypt to the same string. Malformed Base64 should give null from both Get methods.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with AES and returns Base64, and the Get methods reverse this. The key and IV
- * are derived once, in the static constructor, from this assembly's full name. Both string methods
- * first compare the calling and executing assemblies' public keys. They return null on a mismatch
- * or on any exception. The Stream overloads read all the text and delegate.
+ * Encrypts strings or raw bytes with AES and returns Base64, and the Get methods reverse this. The
+ * key and IV are derived once, in the static constructor, from this assembly's full name. The
+ * methods without a Stream parameter first compare the calling and executing assemblies' public
+ * keys. They return null on a mismatch or on any exception. The Stream overloads read everything
+ * and delegate. A value must be read back with the same kind of method, text or bytes, that wrote it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs all the data through the encryptor or decryptor and returns exactly the bytes that
+        /// come out, with padding added or removed.
+        /// </summary>
+        static byte[] transform(ICryptoTransform crypt, byte[] data)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, crypt, CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            cs.FlushFinalBlock();
+            byte[] result = ms.ToArray();
+            cs.Close(); ms.Close();
+            return result;
+        }
+
         static ASSpellCheck()
         {
             aes = new RijndaelManaged();
@@ -67,16 +83,24 @@
                 if (null == input)
                     input = String.Empty;
 
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write);
-
                 UnicodeEncoding byteConverter = new UnicodeEncoding();
                 byte[] inBytes = byteConverter.GetBytes(input);
-                cs.Write(inBytes, 0, inBytes.Length);
-                cs.FlushFinalBlock();
-                byte[] base64 = ms.ToArray();
-                cs.Close(); ms.Close();
-                return Convert.ToBase64String(base64);
+                return Convert.ToBase64String(transform(aes.CreateEncryptor(aes.Key, aes.IV), inBytes));
+            }
+            catch (Exception)
+            { return null;  }
+        }
+
+        internal static string SetSpellBytes(byte[] input)
+        {
+            if (!signatureOK()) return null;
+            try
+            {
+                // Null is encrypted as an empty array, like null text in SetSpell.
+                if (null == input)
+                    input = new byte[0];
+
+                return Convert.ToBase64String(transform(aes.CreateEncryptor(aes.Key, aes.IV), input));
             }
             catch (Exception)
             { return null;  }
@@ -92,15 +116,23 @@
                     return null;
 
                 byte[] base64 = Convert.FromBase64String(input);
-                MemoryStream ms = new MemoryStream(base64);
-                CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read);
-                // The buffer is sized by the Base64 character count, not the plaintext size. For
-                // "ab", 24 characters decrypt to only 4 bytes, and the Replace below strips the
-                // leftover zero bytes as NUL characters.
-                byte[] output = new byte[input.Length];
-                int byteCount = cs.Read(output, 0, output.Length);
-                cs.Close(); ms.Close();
+                byte[] output = transform(aes.CreateDecryptor(aes.Key, aes.IV), base64);
+                // The Replace drops NUL characters that were part of the encrypted text itself.
                 return System.Text.Encoding.Unicode.GetString(output).Replace("\0", String.Empty);
+            }
+            catch (Exception)
+            { return null;  }
+        }
+
+        internal static byte[] GetSpellBytes(string input)
+        {
+            if (!signatureOK()) return null;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(input))
+                    return null;
+
+                return transform(aes.CreateDecryptor(aes.Key, aes.IV), Convert.FromBase64String(input));
             }
             catch (Exception)
             { return null;  }
@@ -121,5 +153,20 @@
             string data = sr.ReadToEnd();
             return ASSpellCheck.GetSpell(data);
         }
+
+        internal static string SetSpellBytes(Stream stream)
+        {
+            // Copies the content byte for byte, so no encoding detection touches it.
+            MemoryStream ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return ASSpellCheck.SetSpellBytes(ms.ToArray());
+        }
+
+        internal static byte[] GetSpellBytes(Stream stream)
+        {
+            // The encrypted side is Base64, so it is read as text here too.
+            StreamReader sr = new StreamReader(stream);
+            return ASSpellCheck.GetSpellBytes(sr.ReadToEnd());
+        }
     }
 }
